When the exam screen slides between the question panel and the question list, nothing records what happened. Most slides are started without anyone waiting for them, so an exception there disappears silently. A slide cut short by another one looks the same as one that completed, and a tapped question with no handler set goes unnoticed. A blank or stuck screen is therefore hard to explain. We want each slide, with its cause, panel positions and outcome, to be traceable in debug builds, and failures, interrupted slides and unhandled taps to reach the log in every build. Navigation itself must behave as before.

The two slide methods are the heart of this screen, and they are also where it is quietest. TranslateToFrage moves the list out to this.Width and the question panel to 0, then hides the list. TranslateToMenu may scroll the list first, makes it visible, and moves the panels the other way. Neither leaves any record that it started, why it started, or how it ended.

The first concrete gap is lost exceptions. OnSizeChanged, the ShowMenu callback and both branches of BackAction call a method that returns a Task and then drop that Task. If GetPruefungsfragen, ScrollToAsync or a translation throws, the exception is stored in a Task nobody looks at. The visible symptom is only that the list does not arrive. The tap handler is the one caller that awaits.

The second gap is the result of the translations. TranslateTo in Xamarin.Forms yields a bool that is true when the animation was cancelled, and starting another TranslateTo on the same view cancels the earlier one. Task.WhenAll already gives me those two values as an array, and the present lines throw it away. So a slide that was overtaken is indistinguishable from one that ran its 150 ms.

That matters here because TranslateToFrage sets IsVisible to false on the list after the wait, cancelled or not. Suppose a slide to the question is still running when a slide to the list begins its animation. The second slide makes the list visible and cancels the first, and the first then resumes and hides the list. The question panel is moving to minus the width at the same time, so the user can end up looking at an empty area. I am not changing that order now, because the request is for diagnostics and navigation is to stay as it is. But the log should make this sequence recognisable.

The third gap is the tap. ChangeToFrageAction is invoked with a null-conditional call, so when it is unset the tap merely closes the list. An unset action is tolerated on purpose, and I keep that, but it deserves a warning. If the action itself throws, the handler is async void, so the exception goes to the synchronization context with little to say which tap path it came from. I log it and rethrow it, leaving the final outcome as it is.

For the output I use two levels. Routine tracing goes through Debug.WriteLine, wrapped in a method marked with Conditional, so that in a release build neither the call nor the string building happens. Problems go through the Warning method of the Xamarin.Forms log class, which does not depend on the build configuration and reaches whatever listeners the platform registers. I import that class through an alias, as the file already does for Device, which avoids pulling in the whole internals namespace and its extension methods. The alias is FormsLog, so it is unlikely to collide with anything called Log in the program.

Each slide needs an identity, since the interesting cases involve two at once. A per-view counter gives every slide a number, and the text built at the start, containing number, target and trigger, is reused in all its later messages. The trigger is a string parameter on the two private slide methods. I considered letting the compiler supply the caller name, but the ShowMenu call sits in a lambda inside GetPruefungView, so the automatic name would be misleading there. Passing nameof explicitly is clearer.

Every message except the warning for an unset action carries the same snapshot: width, running state, both TranslationX values and the list's visibility. These are the values that decide what the user sees. In OnSizeChanged I take the snapshot before the three assignments, because the reset overwrites exactly the positions one would want to know when a resize lands in the middle of a slide. Width already holds the new size at that point.

Take a running exam at width 400 with the list open, and a back step. Today BackAction returns false, the list slides to 400, the question panel to 0, and nothing is written. With the new lines the return value and the slide are the same, and a debug build writes, if this is the view's second slide, "Slide 2 to question (BackAction): started; width 400, exam running True, question panel at -400, list at 0, list visible True". A matching finished line follows with the elapsed time, with the question panel at 0, the list at 400 and list visible False.

Now take a slide to the question, number 3, that is overtaken by number 4 heading for the list. Today the awaited array contains true, nobody reads it, and the list is hidden. With the new lines the list is still hidden, but a warning says slide 3 was cut short and that the last started slide is 4, together with list visible False. That combination points straight at the cause. If the number reported as last equals the slide's own, the cancellation came from something else, which is useful to know too.

In TranslateToMenu the scroll is awaited before the panels move, so a slow or never-ending scroll delays the whole slide. I therefore trace the moment after the scroll with the elapsed time, and say so when there was no question to scroll to. A started line with neither a scroll line nor an end line then narrows the fault to the search or the scroll. The stopwatch starts at the top, so the final figure includes the scroll and can exceed 150 ms legitimately.

The catch blocks only log and rethrow with a bare throw. That keeps the stack trace and leaves the Task faulted just as it is today, so the awaiting tap handler still sees the exception. In the tap handler the try covers only the action and not the following slide, since a slide failure is already logged inside TranslateToFrage and would otherwise appear twice.

The outside surface stays put. BackAction keeps its signature and its three return values, OnSizeChanged keeps its signature, and only private methods gain a parameter. I know the rest of the program refers to this screen through an enum entry named PruefungView and a menu event carrying the same text; neither is touched. The log category uses the same word for easy filtering, but it is a separate constant, so nothing is coupled to it.

A test should register a log listener and pin down a few things: an unset ChangeToFrageAction gives one warning and still closes the list, a throwing action is logged once and still propagates, and a failing slide is logged while its Task stays faulted. For overlapping slides it should check that the cancelled one warns and that the final visibility is what it is now. The debug traces probably need no assertions beyond the screen working in both configurations.

@@ -11,11 +11,13 @@
 using Bueffeln.Controls;
 using Bueffeln.Dtos.Database;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
 using Device = Xamarin.Forms.Device;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace Bueffeln.Views
 {
@@ -44,6 +46,17 @@
         /// </summary>
         protected bool isPruefungRunning;
 
+        /// <summary>
+        /// Category under which this view writes its traces and warnings.
+        /// </summary>
+        private const string LogCategory = "PruefungView";
+
+        /// <summary>
+        /// Number of the slide started last, counted per view. It tells the messages of overlapping
+        /// slides apart.
+        /// </summary>
+        private int lastSlideNumber;
+
         public PruefungView() : base()
         {
 
@@ -114,12 +127,15 @@
         /// </summary>
         protected override void OnSizeChanged(object sender, EventArgs e)
         {
+            // Traced before the reset, so the positions a running slide had reached are still seen.
+            TraceState("Resize, panels before the reset");
+
             pruefungFragenView.TranslationX = Width;
             pruefungFragenView.IsVisible = false;
             pruefungView.TranslationX = 0;
 
             if (!isPruefungRunning)
-                TranslateToMenu();
+                TranslateToMenu(nameof(OnSizeChanged));
         }
 
         /// <summary>
@@ -238,7 +254,7 @@
             var frageView = new ContentViewSelector(canSelectProgramm: false, canSelectCategory: false) { Key = "FrageView" };
             // The slide to the list is posted to the main thread, because view properties and
             // animations must be changed there.
-            FrageViewModelConnector.ShowMenu = () => Device.BeginInvokeOnMainThread(() => TranslateToMenu());
+            FrageViewModelConnector.ShowMenu = () => Device.BeginInvokeOnMainThread(() => TranslateToMenu(nameof(FrageViewModelConnector.ShowMenu)));
             result.Children.Add(frageView, 0, 5);
 
             return result;
@@ -256,12 +272,24 @@
         /// <summary>
         /// This is async void because it serves as the list's tap callback. It first passes the
         /// tapped question to ChangeToFrageAction (skipped when that is not set), then slides back
-        /// to the question panel.
+        /// to the question panel. A missing action is logged; a failing one is logged and rethrown.
         /// </summary>
         private async void MenuListView_ItemTapped(Frage_Key item)
         {
-            PruefungViewConnector.ChangeToFrageAction?.Invoke(item);
-            await this.TranslateToFrage();
+            if (PruefungViewConnector.ChangeToFrageAction == null)
+                FormsLog.Warning(LogCategory, "Question tapped, but ChangeToFrageAction is not set; the tap only closes the list.");
+
+            try
+            {
+                PruefungViewConnector.ChangeToFrageAction?.Invoke(item);
+            }
+            catch (Exception ex)
+            {
+                FormsLog.Warning(LogCategory, $"ChangeToFrageAction failed for a tapped question; {DescribeState()}{Environment.NewLine}{ex}");
+                throw;
+            }
+
+            await this.TranslateToFrage(nameof(MenuListView_ItemTapped));
         }
 
         /// <summary>
@@ -274,15 +302,16 @@
         {
             if (pruefungFragenView.IsVisible && this.isPruefungRunning)
             {
-                TranslateToFrage();
+                TranslateToFrage(nameof(BackAction));
                 return false;
             }
             else if (!pruefungFragenView.IsVisible && !this.isPruefungRunning)
             {
-                TranslateToMenu();
+                TranslateToMenu(nameof(BackAction));
                 return false;
             }
 
+            TraceState("Back step left to the caller");
             return true;
         }
 
@@ -290,39 +319,117 @@
         /// Both slides run in parallel. The list is hidden only after they finish, so it stays
         /// visible while sliding out to the right.
         /// </summary>
-        private async Task TranslateToFrage()
-        {
-            this.GetMenuHeaderContent().HeaderText = BueffelnHelper.Translate("PruefungView");
-
-            await Task.WhenAll(
-                pruefungFragenView.TranslateTo(this.Width, 0, length: 150),
-                pruefungView.TranslateTo(0, 0, length: 150)
-                );
-
-            pruefungFragenView.IsVisible = false;
-        }
-
-        private async Task TranslateToMenu()
-        {
-            // Finds the first question whose current background differs from its active colour and
-            // scrolls the list to it before showing the list. Nothing is scrolled when no question
-            // differs.
-            var pruefung = BueffelnHelper.GetService<IPruefungsModusHandler>(true).GetPruefungsfragen().FirstOrDefault(a => a.ListViewItemBackgroundColor != a.ActiveListViewItemBackgroundColor);
-
-            if (pruefung != null)
-            {
-                await pruefungFragenView.ScrollToAsync(pruefung);
-            }
-
-            this.GetMenuHeaderContent().HeaderText = BueffelnHelper.Translate("Pruefungsfragen");
-
-            // Made visible before the animation starts, so the list is seen sliding in from the
-            // right.
-            pruefungFragenView.IsVisible = true;
-            await Task.WhenAll(
-                pruefungView.TranslateTo(-this.Width, 0, length: 150),
-                pruefungFragenView.TranslateTo(0, 0, length: 150)
-                );
+        private async Task TranslateToFrage(string trigger)
+        {
+            var watch = Stopwatch.StartNew();
+            string slide = BeginSlide("question", trigger);
+
+            try
+            {
+                this.GetMenuHeaderContent().HeaderText = BueffelnHelper.Translate("PruefungView");
+
+                bool[] cancelled = await Task.WhenAll(
+                    pruefungFragenView.TranslateTo(this.Width, 0, length: 150),
+                    pruefungView.TranslateTo(0, 0, length: 150)
+                    );
+
+                pruefungFragenView.IsVisible = false;
+
+                EndSlide(slide, watch.ElapsedMilliseconds, cancelled);
+            }
+            catch (Exception ex)
+            {
+                LogSlideFailure(slide, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The callers do not await this slide, so a failure is logged here before it is rethrown
+        /// into the task.
+        /// </summary>
+        private async Task TranslateToMenu(string trigger)
+        {
+            var watch = Stopwatch.StartNew();
+            string slide = BeginSlide("list", trigger);
+
+            try
+            {
+                // Finds the first question whose current background differs from its active colour
+                // and scrolls the list to it before showing the list. Nothing is scrolled when no
+                // question differs.
+                var pruefung = BueffelnHelper.GetService<IPruefungsModusHandler>(true).GetPruefungsfragen().FirstOrDefault(a => a.ListViewItemBackgroundColor != a.ActiveListViewItemBackgroundColor);
+
+                if (pruefung != null)
+                {
+                    await pruefungFragenView.ScrollToAsync(pruefung);
+                    TraceState($"{slide}: list scrolled after {watch.ElapsedMilliseconds} ms");
+                }
+                else
+                {
+                    TraceState($"{slide}: no question to scroll to");
+                }
+
+                this.GetMenuHeaderContent().HeaderText = BueffelnHelper.Translate("Pruefungsfragen");
+
+                // Made visible before the animation starts, so the list is seen sliding in from the
+                // right.
+                pruefungFragenView.IsVisible = true;
+                bool[] cancelled = await Task.WhenAll(
+                    pruefungView.TranslateTo(-this.Width, 0, length: 150),
+                    pruefungFragenView.TranslateTo(0, 0, length: 150)
+                    );
+
+                EndSlide(slide, watch.ElapsedMilliseconds, cancelled);
+            }
+            catch (Exception ex)
+            {
+                LogSlideFailure(slide, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Numbers a new slide and returns the text that starts each of its messages.
+        /// </summary>
+        private string BeginSlide(string target, string trigger)
+        {
+            lastSlideNumber++;
+            string slide = $"Slide {lastSlideNumber} to {target} ({trigger})";
+            TraceState($"{slide}: started");
+            return slide;
+        }
+
+        /// <summary>
+        /// TranslateTo yields true when its animation was cancelled, which happens when a newer
+        /// slide moves the same panel. That is a warning; a completed slide is only traced.
+        /// </summary>
+        private void EndSlide(string slide, long elapsedMilliseconds, bool[] cancelled)
+        {
+            if (cancelled.Any(x => x))
+                FormsLog.Warning(LogCategory, $"{slide}: cut short after {elapsedMilliseconds} ms, last started slide is {lastSlideNumber}; {DescribeState()}");
+            else
+                TraceState($"{slide}: finished after {elapsedMilliseconds} ms");
+        }
+
+        private void LogSlideFailure(string slide, Exception exception)
+        {
+            FormsLog.Warning(LogCategory, $"{slide}: failed; {DescribeState()}{Environment.NewLine}{exception}");
+        }
+
+        /// <summary>
+        /// Routine tracing. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceState(string message)
+        {
+            Debug.WriteLine($"{message}; {DescribeState()}", LogCategory);
+        }
+
+        private string DescribeState()
+        {
+            return $"width {Width}, exam running {isPruefungRunning}, question panel at {pruefungView.TranslationX}, "
+                + $"list at {pruefungFragenView.TranslationX}, list visible {pruefungFragenView.IsVisible}";
         }
 
         protected virtual void SetHeaderContent()
